The accessors for the current role each spell out their own role check and property query. They also disagree about failure. QueryRoleInt and QueryRoleInt64 fall back when a query reports failure, while the nation, level, VIP level and flag accessors ignore that report. Nor can name, model, guild name, nation, level, VIP level, hate target or the attack block be read from other objects without repeating property strings. Role reads should share one path with reads of any object, these facts should be readable from any object, and a failed integer query should always give the fallback. Existing signatures, fallbacks and thresholds must stay.

Every role accessor does the same three things by hand: it tests ObjectManager.mRole and its mDataObject for null, seeds a local with a fallback, and passes that local by ref to a QueryProp call. The comment above QueryRoleString says so openly: these methods repeat the null guard instead of calling the QueryProperty* helpers. The only things that really differ between them are the property name, the kind of query, the fallback and, for flags, the comparison.

The repetition has already let the accessors drift. QueryRoleInt and QueryRoleInt64 look at the result of the query and return iDefault when it is false. QueryRoleNation, QueryRoleLevel, QueryRoleVipLevel and the five flag accessors make the same QueryPropInt call and drop the result. They return, or compare, whatever the local holds afterwards. Whether that is the fallback depends on the callee leaving the ref argument alone when it fails.

Take a role that exists but whose "Nation" query fails. If QueryPropInt leaves the argument untouched, nValue is still -1 and the present code returns -1. If it writes 0 before returning false, the present code returns 0, which a caller cannot tell from a real stored 0. QueryRoleInt("Nation", -1) gives -1 in both situations. Two accessors in one class should not differ on that, and I do not want to rely on what the callee writes when it fails.

The second gap is on the object side. The role has accessors for its name, model, nation, level, VIP level, guild name and hate target, but their code is tied to ObjectManager.mRole. Anyone wanting the same fact about another object has to know the property string, whether it is a wide string, and which fallback is customary. "Name" and "GuildName" go through QueryPropStringW while "Resource" and "CurHateTarget" go through QueryPropString, so that knowledge is easy to get wrong.

The direction I choose is to make the object readers primary and the role accessors thin. QueryName, QueryModel, QueryNation, QueryLevel, QueryVipLevel, QueryGuildName, QueryCurHateTarget and QueryCantAttack take a CGameObject, and each holds its property name and its fallback. The role versions pass ObjectManager.mRole to them. The generic ones, QueryRoleString, QueryRoleInt, QueryRoleInt64 and QueryRoleFloat, forward to the matching QueryProperty* helper, since they have no property name of their own.

A smaller step would be to add the missing result check to each of the eight integer accessors and leave the rest. That closes the failure gap but keeps every copy of the guard and adds more lines to each copy, which is how the drift came about. Another step would be a single private method that fetches the role's data object. That shortens the guard, yet leaves the seeding and the result check in every accessor and does nothing for other objects.

The helpers already carry the semantics I need. The header comment says that a null object or null mDataObject yields a fixed fallback, and that QueryPropertyInt and QueryPropertyLong also return it when the query reports failure. Passing -1 as the default for nation, level and VIP level therefore keeps the no-role answer at -1 and extends it to the failed query. For flags the default of 0 reads as false, which is what the present guard returns when there is no role.

The strings and the float are a different case, and I leave their semantics alone. QueryRoleString, QueryRoleName, QueryRoleModel and QueryRoleFloat ignore the query result today, and the header names only the integer and long helpers as honouring it. The string and float helpers start from the same empty string or zero, so the role versions should give what they give now. That is why the request speaks only of integer queries.

The flag thresholds need the most care, because two of them look interchangeable and are not. QueryRoleCantAttackNpc compares with == 1, while its comment says that QueryCantAttackNpc tests > 0. With a stored 2, the role accessor returns false today and the object accessor returns true. Forwarding one to the other would flip that answer to true, so the role version calls QueryPropertyInt directly and keeps == 1. I say so in its comment so that nobody tidies it away later.

The other flags can forward. IsDead compares with == 1, exactly as QueryRoleDead does, so a stored 2 is still not dead. QueryRoleCantAttack tests > 0, and the new QueryCantAttack uses the same test, so a stored 2 stays true. QueryCantMove and QueryCantUseSkill have to use > 0 as well for their role versions to stand; the comment on QueryRoleDead puts that threshold on the role checks, and the object versions should be confirmed against it before forwarding.

Callers should see no difference in the ordinary case. The chat and audio code reads "VipLevel", "Camp" and similar names through QueryPropertyInt with the role passed in, and it also calls QueryRoleGuildName and QueryRoleNation. None of those signatures change, and the role is evidently already accepted where a CGameObject is expected. The one thing a caller can notice is a failed integer query whose callee wrote something else into the argument: it now reads as the fallback.

Several comments become false and have to move along. The header lists QueryRoleInt and QueryRoleInt64 among the methods that do their own failure check, but they will inherit it. The remark in the wide string helper says that QueryRoleName and QueryRoleGuildName make the same call, while they will go through that helper. The comment on QueryRoleNation explains -1 as an untouched seed; it should say that -1 covers both a missing role and a failed query.

A few properties of the result are worth checking by eye. Nothing is cached, so each call still reads the store anew, as the header promises. Each role accessor reads ObjectManager.mRole once and hands that reference on, where the present code reads it several times within one call. The new readers accept a null object, because the helpers beneath them guard for it, so QueryLevel(null) gives -1 and QueryName(null) gives an empty string.

Tests should pin the edges rather than the plumbing. With no role, nation, level and VIP level give -1, the strings are empty and the flags are false. With a data object whose QueryPropInt writes 0 and returns false, QueryRoleNation must give -1, and with one that writes 1 and returns false, QueryRoleDead must be false. A stored "CantAttackNpc" of 2 must stay false for the role and true for the same object through QueryCantAttackNpc. Finally, each role accessor should agree with its object counterpart when given the role, apart from that one flag.

@@ -2,9 +2,10 @@
  * Read-only accessors over the property store of game objects. Each method takes a CGameObject, or
  * the current role held in ObjectManager.mRole. If the object or its mDataObject is null, it
  * returns a fixed fallback. Otherwise it passes the property name to the matching
- * mDataObject.QueryProp* call through a ref local seeded with that fallback. QueryPropertyInt,
- * QueryPropertyLong, QueryRoleInt and QueryRoleInt64 also return the fallback when the query
- * reports failure. The flag helpers turn an integer property into a bool. No value is cached, so
+ * mDataObject.QueryProp* call through a ref local seeded with that fallback. QueryPropertyInt and
+ * QueryPropertyLong, and everything built on them, also return the fallback when the query reports
+ * failure. The QueryRole* methods do no lookup of their own: they hand ObjectManager.mRole to the
+ * object readers. The flag helpers turn an integer property into a bool. No value is cached, so
  * every call reads the store anew.
  */
 using UnityEngine;
@@ -74,8 +75,8 @@
             return string.Empty;
 
         string str = string.Empty;
-        // Reads through QueryPropStringW rather than QueryPropString; QueryRoleName and
-        // QueryRoleGuildName use the same call for their properties.
+        // Reads through QueryPropStringW rather than QueryPropString; QueryName and
+        // QueryGuildName, and with them their role versions, come through here.
         gobj.mDataObject.QueryPropStringW(name, ref str);
         return str;
     }
@@ -114,91 +115,46 @@
         return iValue;
     }
     /// <summary>
-    /// The QueryRole* methods repeat the null guard on ObjectManager.mRole instead of calling the
-    /// QueryProperty* helpers, so each one picks its own fallback value.
+    /// The QueryRole* methods pass ObjectManager.mRole to the readers that take any object, so the
+    /// null guard, the fallback and the handling of a failed query are the same for both.
     /// </summary>
     public static string QueryRoleString(string propName)
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return string.Empty;
-
-        string value = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropString(propName, ref value);
-        return value;
+        return QueryPropertyString(ObjectManager.mRole, propName);
     }
 
     public static int QueryRoleInt(string propName, int iDefault = 0)
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return iDefault;
-
-        int iValue = iDefault;
-        if (!ObjectManager.mRole.mDataObject.QueryPropInt(propName, ref iValue))
-        {
-            return iDefault;
-        }
-
-        return iValue;
+        return QueryPropertyInt(ObjectManager.mRole, propName, iDefault);
     }
 
     public static long QueryRoleInt64(string propName, long iDefault = 0)
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return iDefault;
-
-        long lValue = iDefault;
-        if (!ObjectManager.mRole.mDataObject.QueryPropInt64(propName, ref lValue))
-        {
-            return iDefault;
-        }
-
-        return lValue;
+        return QueryPropertyLong(ObjectManager.mRole, propName, iDefault);
     }
 
     public static float QueryRoleFloat(string propName)
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return 0.0f;
-
-        float fValue = 0.0f;
-        ObjectManager.mRole.mDataObject.QueryPropFloat(propName, ref fValue);
-        return fValue;
+        return QueryPropertyFloat(ObjectManager.mRole, propName);
     }
 
     public static string QueryRoleName()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return string.Empty;
-
-        string strValue = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropStringW("Name", ref strValue);
-
-        return strValue;
+        return QueryName(ObjectManager.mRole);
     }
 
     public static string QueryRoleModel()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return string.Empty;
-
-        string strValue = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropString("Resource", ref strValue);
-
-        return strValue;
-    }
-
-    /// <summary>
-    /// -1 is both the no-role fallback and the seed, so -1 also remains if the query leaves the
-    /// seed untouched; QueryRoleLevel and QueryRoleVipLevel work the same way.
+        return QueryModel(ObjectManager.mRole);
+    }
+
+    /// <summary>
+    /// Returns -1 when there is no role and also when the query fails; QueryRoleLevel and
+    /// QueryRoleVipLevel work the same way.
     /// </summary>
     public static int QueryRoleNation()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return -1;
-
-        int nValue = -1;
-        ObjectManager.mRole.mDataObject.QueryPropInt("Nation", ref nValue);
-        return nValue;
+        return QueryNation(ObjectManager.mRole);
     }
 
     /// <summary>
@@ -207,98 +163,112 @@
     /// </summary>
     public static bool QueryRoleDead()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return false;
-
-        int iValue = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("Dead", ref iValue);
+        return IsDead(ObjectManager.mRole);
+    }
+
+    public static bool QueryRoleCantMove()
+    {
+        return QueryCantMove(ObjectManager.mRole);
+    }
+
+    public static bool QueryRoleCantAttack()
+    {
+        return QueryCantAttack(ObjectManager.mRole);
+    }
+
+    /// <summary>
+    /// This role check tests == 1, whereas QueryCantAttackNpc for an arbitrary object tests &gt; 0,
+    /// so a stored 2 gives false here and true there. For that reason it reads the property itself
+    /// and does not forward to QueryCantAttackNpc.
+    /// </summary>
+    public static bool QueryRoleCantAttackNpc()
+    {
+        int iValue = QueryPropertyInt(ObjectManager.mRole, "CantAttackNpc");
         return (iValue == 1);
     }
 
-    public static bool QueryRoleCantMove()
-    {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return false;
-
-        int iValue = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("CantMove", ref iValue);
-        return (iValue > 0);
-    }
-
-    public static bool QueryRoleCantAttack()
-    {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return false;
-
-        int iValue = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("CantAttack", ref iValue);
-        return (iValue > 0);
-    }
-
-    /// <summary>
-    /// This role check tests == 1, whereas QueryCantAttackNpc for an arbitrary object tests &gt; 0,
-    /// so a stored 2 gives false here and true there.
-    /// </summary>
-    public static bool QueryRoleCantAttackNpc()
-    {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return false;
-
-        int iValue = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("CantAttackNpc", ref iValue);
-        return (iValue == 1);
-    }
-
     public static bool QueryRoleCantUseSkill()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return false;
-
-        int iValue = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("CantUseSkill", ref iValue);
-        return (iValue > 0);
+        return QueryCantUseSkill(ObjectManager.mRole);
     }
 
     public static int QueryRoleLevel()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return -1;
-
-        int nValue = -1;
-        ObjectManager.mRole.mDataObject.QueryPropInt("Level", ref nValue);
-        return nValue;
+        return QueryLevel(ObjectManager.mRole);
     }
 
     public static int QueryRoleVipLevel()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return -1;
-
-        int nValue = -1;
-        ObjectManager.mRole.mDataObject.QueryPropInt("VipLevel", ref nValue);
-        return nValue;
+        return QueryVipLevel(ObjectManager.mRole);
     }
 
     public static string QueryRoleGuildName()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return string.Empty;
-
-        string strValue = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropStringW("GuildName", ref strValue);
-
-        return strValue;
+        return QueryGuildName(ObjectManager.mRole);
     }
 
     public static string QueryRoleCurHateTarget()
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
-            return string.Empty;
-
-        string strValue = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropString("CurHateTarget", ref strValue);
-
-        return strValue;
+        return QueryCurHateTarget(ObjectManager.mRole);
+    }
+
+    /// <summary>
+    /// The readers from here to QueryCurHateTarget take any object and hold the property name and
+    /// its fallback; the QueryRole* methods above use them for the current role.
+    /// "Name" is a wide string property, and the result is empty if there is no object.
+    /// </summary>
+    public static string QueryName(CGameObject cobj)
+    {
+        return QueryPropertyWideString(cobj, "Name");
+    }
+
+    /// <summary>
+    /// "GuildName" is a wide string property like "Name".
+    /// </summary>
+    public static string QueryGuildName(CGameObject cobj)
+    {
+        return QueryPropertyWideString(cobj, "GuildName");
+    }
+
+    /// <summary>
+    /// The model is stored in the plain string property "Resource".
+    /// </summary>
+    public static string QueryModel(CGameObject cobj)
+    {
+        return QueryPropertyString(cobj, "Resource");
+    }
+
+    /// <summary>
+    /// Returns -1 for a null object, a null data object or a failed query, so a stored 0 can be
+    /// told apart from a missing value.
+    /// </summary>
+    public static int QueryNation(CGameObject cobj)
+    {
+        return QueryPropertyInt(cobj, "Nation", -1);
+    }
+
+    /// <summary>
+    /// Falls back to -1 like QueryNation.
+    /// </summary>
+    public static int QueryLevel(CGameObject cobj)
+    {
+        return QueryPropertyInt(cobj, "Level", -1);
+    }
+
+    /// <summary>
+    /// Falls back to -1 like QueryNation.
+    /// </summary>
+    public static int QueryVipLevel(CGameObject cobj)
+    {
+        return QueryPropertyInt(cobj, "VipLevel", -1);
+    }
+
+    /// <summary>
+    /// "CurHateTarget" is a plain string property; the result is empty if there is no object.
+    /// </summary>
+    public static string QueryCurHateTarget(CGameObject cobj)
+    {
+        return QueryPropertyString(cobj, "CurHateTarget");
     }
     /// <summary>
     /// These object flag helpers go through QueryPropertyInt with default 0, so a null object, a
@@ -328,6 +298,15 @@
         return (iValue > 0);
     }
 
+    public static bool QueryCantAttack(CGameObject cobj)
+    {
+        int iValue = QueryPropertyInt(cobj, "CantAttack");
+        return (iValue > 0);
+    }
+
+    /// <summary>
+    /// Unlike the flags above, only a value of exactly 1 counts; QueryRoleDead relies on this.
+    /// </summary>
     public static bool IsDead(CGameObject cobj)
     {
         int iValue = QueryPropertyInt(cobj, "Dead");
